When the content server's answer to a status check lacks a Last-Modified or Content-Length header, or carries one that cannot be read, a current local asset is reported as having an update on every check. Only what the server actually states should count against the local copy. If it states neither, a local asset should end Verified. This avoids downloading the same content repeatedly.

The status check fills the asset's remote date and size from the response headers and then compares both with the local file. The trouble is in how the header reading handles an absent value. A missing or unparsable Last-Modified becomes DateTime.UtcNow, and a missing or unparsable Content-Length becomes the length of the downloaded body. The comparison cannot tell these substitutes from facts the server gave, so it treats them as evidence of a newer or different file.

Take a local file of 2048 bytes written yesterday. If the server answers 200 with Content-Length 2048 and no Last-Modified, the remote date is the present moment, which is later than yesterday, so UpdateAvailable is true. It would be true again after a fresh download, because the clock has moved on by the next check. If instead Last-Modified equals the local time but Content-Length is absent, the body of a HEAD answer is empty, the remote size is 0, and 0 differs from 2048. Again an update is announced, although nothing suggests that the content changed. With the new comparison both cases give false and the asset ends Verified.

I could change the substitutes themselves, for instance by falling back to the local date and size. I prefer not to: ReadRemoteHeaders probably also serves the download, where the present moment is a sensible stamp for a file without a date and the body length is its true size. Copying local values into the remote properties would also claim something about the server that it never said. So the fallbacks stay as they are, and the decision about an update asks the headers directly whether each value is stated. Reading each header moves into a small method that reports success, so the stored values and the decision share the same parsing.

An asset that is not available locally still counts as needing an update, whatever the headers say. A stated date later than the local one is enough by itself, and so is a stated size that differs, even when the other header is absent. The price is the case with neither header: a local asset is then Verified, and a changed file on such a server goes unnoticed by this check. That seems right to me, since the alternative is to announce an update every time on no evidence. An absent header passes null to TryParseExact or TryParse, which both return false for it, so no separate null test is needed.

Tests should pin down a local asset against a 200 answer with only a matching size, with only a matching date, and with neither header, all ending Verified. Counterparts with a later date alone and with a different size alone should still end UpdateAvailable, as should a missing local file when neither header is sent.

@@ -76,7 +76,7 @@
 			if (request.responseCode == 200)
 			{
 				ReadRemoteHeaders(asset, request);
-				asset.UpdateAvailable = !asset.LocallyAvailable || asset.RemoteDateTime > asset.LocalDateTime || asset.RemoteSize != asset.LocalSize;
+				asset.UpdateAvailable = IsUpdateAvailable(asset, request);
 				asset.SetStatus(asset.UpdateAvailable ? CacheAssetStatus.UpdateAvailable : CacheAssetStatus.Verified);
 			}
 			else
@@ -180,12 +180,41 @@
 	private static void ReadRemoteHeaders(CachedAssetInfo asset, UnityWebRequest request)
 	{
 		DateTime lastModified;
-		var lastModifiedHeader = request.GetResponseHeader("Last-Modified");
-		asset.RemoteDateTime = lastModifiedHeader != null && DateTime.TryParseExact(lastModifiedHeader, "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out lastModified) ? lastModified : DateTime.UtcNow;
+		asset.RemoteDateTime = TryGetLastModified(request, out lastModified) ? lastModified : DateTime.UtcNow;
 
 		int size;
-		var sizeHeader = request.GetResponseHeader("Content-Length");
-		asset.RemoteSize = sizeHeader != null && int.TryParse(sizeHeader, out size) ? size : (request.downloadHandler.data ?? new byte[0]).Length;
+		asset.RemoteSize = TryGetContentLength(request, out size) ? size : (request.downloadHandler.data ?? new byte[0]).Length;
+	}
+
+	/// <summary>
+	/// Compares the local file only with what the server states: a date or size that its answer
+	/// leaves out is no sign of an update.
+	/// </summary>
+	private static bool IsUpdateAvailable(CachedAssetInfo asset, UnityWebRequest request)
+	{
+		if (!asset.LocallyAvailable)
+		{
+			return true;
+		}
+
+		DateTime lastModified;
+		if (TryGetLastModified(request, out lastModified) && lastModified > asset.LocalDateTime)
+		{
+			return true;
+		}
+
+		int size;
+		return TryGetContentLength(request, out size) && size != asset.LocalSize;
+	}
+
+	private static bool TryGetLastModified(UnityWebRequest request, out DateTime lastModified)
+	{
+		return DateTime.TryParseExact(request.GetResponseHeader("Last-Modified"), "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out lastModified);
+	}
+
+	private static bool TryGetContentLength(UnityWebRequest request, out int size)
+	{
+		return int.TryParse(request.GetResponseHeader("Content-Length"), out size);
 	}
 
 	private static string RequestError(UnityWebRequest request)
